The swap search never finds a move. CheckUp, CheckDown, CheckLeft and CheckRight all finish by reporting no deletion whatever the board holds, so IsHaveSwap can never return true and no hint is ever offered. A swap that puts three or more gems in a line should count as a possible move and report the type that would clear. Type 8 should stand in for any type that IsTypeGem accepts, and types 4 and 5 should clear together, matching how the hint already treats them. Swaps involving an empty cell must not count.

The four direction checks share one ending. After preparing updata and downdata, each falls through to returnData2, whose isHaveDelete is false. Nothing between the preparation and that ending looks for a line of gems, so the prepared data goes unused. This is a gap in the logic and not a wrong comparison: the question each check exists to answer is never asked.

The consequence reaches beyond the checks themselves. IsHaveSwap depends on one of them reporting a hit, so it can only come back with false, and the pair and the tip are never chosen from a real move. SceneFight creates a FightSwapCheck and keeps it in a public field, so the fight probably uses the answer both for hints and to decide whether the board is stuck. If it does, a board full of moves looks stuck, which is worse than a missing highlight.

Take a gem of type 1 at row 2, column 3, under a gem of type 2 at row 3, with type 1 gems at row 3 in columns 4 and 5. Moving the gem up makes row 3 read 1, 1, 1 across columns 3 to 5. Today CheckUp still ends with isHaveDelete false. With the new call, the column is searched first; assuming it holds no line, the row then yields 1, so the result is isHaveDelete true with deleteGemType 1.

What counts as a line needs care, because equal types are not the whole rule. CheckTipGem already carries two exceptions. It handles a deleted type of 4 or 5 in one branch and accepts a selected gem of either type there, which only makes sense if the two can clear together. It also prefers a gem of type 8 when IsTypeGem accepts the deleted type, which makes sense only if type 8 can fill in for such types.

I therefore take the matching rule from those conditions and do not invent a separate one. JoinType takes the type a run has so far and the next gem's type, and returns the resulting type, or -1 when they cannot clear together. Equal types join, 4 joins 5, and type 8 joins whatever IsTypeGem accepts. The board's own clearing code probably follows the same rule, but that still has to be checked against it, since a disagreement would produce hints for moves that do nothing.

Carrying the type along matters for type 8. In a run of 8, 2, 2 the first gem says nothing about what clears, so the run has to become type 2 at the second gem. Comparing every gem with the first one would miss it. For 2, 8, 3 the run stays 2 across the middle gem and then fails on 3, which is right: one stand-in cannot serve two types at once. Three gems of type 8 join as equals and report 8.

A second example shows how this meets the hint. Suppose the selected gem has type 8 and lands beside two gems of type 2. Today the check says false and CheckTipGem has nothing to act on. With the new search the deleted type is 2 and, provided IsTypeGem accepts 2, the existing condition in CheckTipGem finds selectGem.type equal to 8 and makes that gem the tip. Reporting 8 as the deleted type would be misleading, because the colour that clears is 2.

For the mixed pair, a run of 4, 5, 4 reports 4, the type it started with. Which of the two is reported makes no difference to CheckTipGem, since its first condition accepts both. I let that condition and the new matching share IsSpareCross, and I use one constant for type 8 in both places. If the two halves ever disagreed about which gems clear together, the hint could point at the wrong gem of a correctly found pair.

The search belongs in one place. The checks differ in which neighbour they exchange, but updata is always a column and downdata always a row, so all four can hand over the same four arguments. Writing a run count into each method would give four copies of the rule to keep aligned. Reading the live board through a helper that takes coordinates would also work, but it would throw away copies the methods already prepare.

I do not rely on the order of the gem list. GetLineTypes puts each type into an array at its row or column, and a position with no gem stays at -1. Two gems separated by a hole are then never neighbours, and a list filled in any order gives the same answer. A gem whose position falls outside 0 to 7 is ignored, so an odd entry cannot cause an index error.

Empty cells need an explicit rule. If the neighbour is missing, earlierType stays -1, and without a guard a gem sliding into the hole could complete a line and be reported as a swap. The stored partner would then have type -1, so IsHaveSwap would say yes while the pair itself looked empty. CheckDelete returns no deletion whenever either of the two types is -1, which covers both a missing neighbour and an empty selected gem.

The search accepts any run in the copied lines and does not ask whether the run contains an exchanged cell. On a settled board there should be no run before the swap, so any run found afterwards comes from it. If the scan were made while matches are still falling, an existing run could be credited to an unrelated swap. I expect the fight to ask only when the board is at rest, and that timing is worth confirming rather than complicating the search.

Searching the column before the row decides only which type is reported when both lines clear. Either answer describes a valid move. Returning early also leaves the old ending of each check for the case where there is no fight, so that case still reports false. The cost is two small arrays at most per direction tried, modest for a board of eight by eight.

Tests should pin down the first example in all four directions, with the deleted type and not just the flag. They should cover lines touching positions 0 and 7, a shuffled gem list, and a board with no move, which must still give false. For the rule itself, 8, 2, 2 and 2, 8, 2 should report 2 while 2, 8, 3 reports nothing, and 4, 5, 4 should count. A gem next to a missing neighbour must never be reported, even when filling the hole would complete a line.

@@ -5,12 +5,26 @@
  * builds copies of the row and column a swap would touch, with the two gems' types exchanged. On
  * the first hit IsHaveSwap stores the pair in selectGem and swapGem, and CheckTipGem chooses
  * tipGem. The getters only report what the last IsHaveSwap stored, and ClearSwapGem empties all
- * three slots by setting their type to -1.
+ * three slots by setting their type to -1. A hit means that one of the copied lines holds at least
+ * three neighbouring gems that clear together, which CheckDelete decides for all four directions.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FightSwapCheck {
+
+    /// <summary>
+    /// Number of rows and of columns on the board.
+    /// </summary>
+    private const int BOARD_SIZE = 8;
+    /// <summary>
+    /// Number of neighbouring gems in a line that are needed for a deletion.
+    /// </summary>
+    private const int RUN_LENGTH = 3;
+    /// <summary>
+    /// The gem type that stands in for every type IsTypeGem accepts.
+    /// </summary>
+    private const int WILD_GEM_TYPE = 8;
 
     /// <summary>
     /// The gem whose move was found; IsHaveSwap sets it to the scanned gem's data unchanged.
@@ -168,8 +182,8 @@
     /// 5, and its partner otherwise.
     /// </summary>
     private void CheckTipGem(DefFight.HaveDeleteData _haveDeleteData) {
-        if (_haveDeleteData.deleteGemType == 5 || _haveDeleteData.deleteGemType == 4) {  //spare cross are not normal gem,put in first checking
-            if (selectGem.type == 5 || selectGem.type == 4) {
+        if (IsSpareCross(_haveDeleteData.deleteGemType)) {  //spare cross are not normal gem,put in first checking
+            if (IsSpareCross(selectGem.type)) {
                 tipGem = selectGem;
             }
             else {
@@ -180,8 +194,8 @@
           
             // When IsTypeGem accepts the deleted type and either gem is type 8, that gem becomes
             // the tip. If both are type 8, the selected gem is preferred.
-            if (Main.scene.fight.gem.IsTypeGem(_haveDeleteData.deleteGemType) && (selectGem.type == 8 || swapGem.type == 8)) {
-                if (selectGem.type == 8) {
+            if (Main.scene.fight.gem.IsTypeGem(_haveDeleteData.deleteGemType) && (selectGem.type == WILD_GEM_TYPE || swapGem.type == WILD_GEM_TYPE)) {
+                if (selectGem.type == WILD_GEM_TYPE) {
                     tipGem = selectGem;
                 }
                 else {
@@ -206,6 +220,91 @@
     }
 
 
+
+    /// <summary>
+    /// Types 4 and 5 form a group of their own and clear together.
+    /// </summary>
+    private bool IsSpareCross(int _type) {
+        return _type == 4 || _type == 5;
+    }
+
+    /// <summary>
+    /// Decides whether a simulated swap deletes anything. _colData and _rowData are the copied
+    /// column and row with the swap already applied; the column is searched first.
+    /// </summary>
+    private DefFight.HaveDeleteData CheckDelete(int _gemType, int _neighbourType, List<DefGem.SimpleGemData> _colData, List<DefGem.SimpleGemData> _rowData) {
+        DefFight.HaveDeleteData returnData = new DefFight.HaveDeleteData();
+        returnData.isHaveDelete = false;
+        returnData.deleteGemType = -1;
+        // An empty cell on either side means there are no two gems to swap.
+        if (_gemType == -1 || _neighbourType == -1) {
+            return returnData;
+        }
+        int runType = FindRunType(GetLineTypes(_colData, true));
+        if (runType == -1) {
+            runType = FindRunType(GetLineTypes(_rowData, false));
+        }
+        if (runType != -1) {
+            returnData.isHaveDelete = true;
+            returnData.deleteGemType = runType;
+        }
+        return returnData;
+    }
+
+    /// <summary>
+    /// Puts the types of one line in board order, by row for a column and by column for a row.
+    /// Positions without a gem hold -1.
+    /// </summary>
+    private int[] GetLineTypes(List<DefGem.SimpleGemData> _line, bool _isColumn) {
+        int[] types = new int[BOARD_SIZE];
+        for (int i = 0; i < types.Length; i++) {
+            types[i] = -1;
+        }
+        foreach (DefGem.SimpleGemData gem in _line) {
+            int index = _isColumn ? gem.row : gem.col;
+            if (index >= 0 && index < BOARD_SIZE) {
+                types[index] = gem.type;
+            }
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// Returns the type of the first run of RUN_LENGTH gems that clear together, or -1 when the
+    /// line has none.
+    /// </summary>
+    private int FindRunType(int[] _types) {
+        for (int start = 0; start + RUN_LENGTH <= _types.Length; start++) {
+            int runType = _types[start];
+            for (int i = 1; i < RUN_LENGTH; i++) {
+                runType = JoinType(runType, _types[start + i]);
+            }
+            if (runType != -1) {
+                return runType;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the type a run has after one more gem joins it, or -1 when the gem does not fit.
+    /// A run of wild gems takes the type of the first typed gem: 8, 8, 2 becomes a run of 2.
+    /// </summary>
+    private int JoinType(int _runType, int _type) {
+        if (_runType == -1 || _type == -1) {
+            return -1;
+        }
+        if (_runType == _type || (IsSpareCross(_runType) && IsSpareCross(_type))) {
+            return _runType;
+        }
+        if (_runType == WILD_GEM_TYPE && Main.scene.fight.gem.IsTypeGem(_type)) {
+            return _type;
+        }
+        if (_type == WILD_GEM_TYPE && Main.scene.fight.gem.IsTypeGem(_runType)) {
+            return _runType;
+        }
+        return -1;
+    }
 
     // 得到方塊消除數量
     private DefFight.HaveDeleteData CheckUp(DefGem.SimpleGemData _gem) {
@@ -275,6 +374,8 @@
             }
           
 
+            // updata is _gem's column and downdata the row above, both after the swap.
+            return CheckDelete(_gem.type, earlierType, updata, downdata);
         }
         DefFight.HaveDeleteData returnData2 = new DefFight.HaveDeleteData();
         returnData2.isHaveDelete = false;
@@ -345,6 +446,8 @@
             }
           
 
+            // updata is _gem's column and downdata the row below, both after the swap.
+            return CheckDelete(_gem.type, earlierType, updata, downdata);
         }
         DefFight.HaveDeleteData returnData2 = new DefFight.HaveDeleteData();
         returnData2.isHaveDelete = false;
@@ -416,6 +519,8 @@
             }
           
 
+            // updata is the column to the left and downdata _gem's row, both after the swap.
+            return CheckDelete(_gem.type, earlierType, updata, downdata);
         }
         DefFight.HaveDeleteData returnData2 = new DefFight.HaveDeleteData();
         returnData2.isHaveDelete = false;
@@ -484,6 +589,8 @@
                 }
             }
             
+            // updata is the column to the right and downdata _gem's row, both after the swap.
+            return CheckDelete(_gem.type, earlierType, updata, downdata);
         }
         DefFight.HaveDeleteData returnData2 = new DefFight.HaveDeleteData();
         returnData2.isHaveDelete = false;
